The exceptions in this library that are built from specific values, such as a port, a client name, a status file name or a configuration section, expose those values only inside the formatted message text. A handler that wants to react to a particular port or client has to parse that text. Each of these exceptions should let callers read its original values directly, and the values should survive serialization. Existing constructors and messages must stay as they are. Exceptions serialized before this change must still deserialize, with absent strings read as null and absent numbers as -1.

The exception types here that take arguments all work the same way. The public constructor passes its arguments to String.Format together with a text from ErrorMessages, hands the result to the base constructor, and then has either an empty body or a body that only sets publishVariant. After construction, the arguments exist only as part of Message.

That is enough for a log line but not for code. OpenVpnManagerInstance throws OpenVPNGetActiveClientsException with its Port, and a handler that wants to know which management endpoint failed has no member to ask. It would have to search the message for a number, and that breaks as soon as somebody rewords or translates the entry in ErrorMessages.

So I want each type that receives values to keep them in read-only properties. This covers thirteen types, from AcceptClientNotificationException to TerminatedNotificationLineMissingException. Types that take no value, or only an inner exception, have nothing to keep, so I leave them alone.

Take new OpenVPNGetActiveClientsException(7505, ex). At present 7505 is turned into text inside Message, and the constructor body is empty. With the new lines Message is built by the same expression, and Port also returns the integer 7505. Similarly, new ServiceResponseLineParseException(7505, "a,b", ex) gives Port 7505 and Line "a,b", so the handler gets the raw line without having to find where it begins and ends in the sentence.

The types are marked [Serializable] and have a protected constructor that takes SerializationInfo, and this makes plain properties insufficient. Exception implements ISerializable, so the runtime does not collect the fields of derived types by itself. A property that is set only in the public constructor would come back as null or 0 after a round trip, while the message would still show the value. A silently wrong 0 for a port is worse than no property at all.

Each of the thirteen types therefore overrides GetObjectData, calls the base first and then adds its own values. The protected constructor reads them back after the base constructor has run. Both sides use nameof of the property as the key, so the writing name and the reading name cannot drift apart. The cost is that renaming a property also renames its serialized entry, which is one more reason to treat these public names as fixed.

The keys share one SerializationInfo with whatever the base classes write, and adding the same name twice throws. None of the names I use, such as Port, Line, Client or FileName, is among those that System.Exception writes. DifferentPublishException may add entries of its own, probably about the publish variant, so its key names still have to be checked against mine.

The simpler reading code would call info.GetString and info.GetInt32 directly. Those methods throw a SerializationException when the entry is absent. Data written by an earlier build of this library has no such entries, and today it deserializes because the protected constructors ask for nothing beyond the base. Direct calls would break that, and the failure would hide the exception that somebody was trying to read.

For that reason the reading goes through a small internal class, SerializedExceptionValues, which first checks whether the entry exists. A missing string becomes null and a missing number becomes -1. I prefer -1 to 0 because an instance ID or a count of read lines could well be 0, while a port, an ID or a line count should not be negative. For example, an old serialized KillClientException for "client7" still loads, its message is whatever the base restores, and ClientName is null. Data written by the new code gives "client7" back.

I considered putting the values into Exception.Data, which is serialized without further work. However, that dictionary is writable by anybody and untyped, so callers would have to know string keys and cast the results. Anything that prints Data when publishing would also change its output. Typed properties are checked by the compiler and say in their declaration what the exception carries.

I also considered a common intermediate base class for the shared plumbing. The values differ in number, name and type from one exception to the next, so such a class would end up as another untyped dictionary. It would also alter the inheritance chain for little gain. Repeating a short override in each type is longer, but it matches how the types are already written, each complete in itself.

For callers, no constructor signature changes, so the existing throw and Publish calls compile as before. The two types that set publishVariant among those thirteen, AcceptClientNotificationException and SendCommandToOpenVpnServerException, still set it in the same place. One thing remains to be checked: if ExceptionManager lists public properties by reflection when it publishes, its output will now include these values as well. They are already part of the message, so this would only be a repetition.

The names follow the constructor parameters, so that the relation is obvious: MissingParamName from missingParamName, NotificationType from notificationType. The string in BadIpException becomes IpString, because it is the text as given and not a parsed address. Values are stored exactly as passed, including null, since a constructor of an exception should not start rejecting input. The summary on AcceptClientNotificationException says that every protected constructor only forwards to the base, which stops being true, so its wording has to change too.

Tests should pin three things. For every one of the thirteen types, each public constructor fills every property, which matters most for those with an overload that takes an inner exception, because one of the two bodies is easy to forget. A round trip through GetObjectData and the protected constructor returns the same values and the same message. Finally, a SerializationInfo without the new entries must load without throwing and give null or -1.

@@ -5,6 +5,9 @@
  * exception to wrap the underlying cause. Three of them, for accepted-client notification, the
  * timer check and sending a command, also set publishVariant to DebugReleaseError, while the rest
  * leave it as the base sets it.
+ * The types built from specific values (port, client, file name and so on) also keep those values
+ * in read-only properties, so that handlers need not parse the message. The values are serialized
+ * with the exception; SerializedExceptionValues at the end of the file reads them back.
  */
 using Peldatro.DifferentPublishExceptions;
 using System;
@@ -24,15 +27,26 @@
 			base(String.Format(ErrorMessages.AcceptClientNotificationException, firstNotificationLine), inner)
 		{
 			publishVariant = PublishVariants.DebugReleaseError;
+			FirstNotificationLine = firstNotificationLine;
 		}
 
 		/// <summary>
 		/// Deserialization constructor needed by [Serializable]; like every protected constructor
-		/// below, it only forwards to the base.
+		/// below, it forwards to the base and then restores the values the type keeps, if any.
 		/// </summary>
 		protected AcceptClientNotificationException(SerializationInfo info, StreamingContext context) : base(
 			info, context)
 		{
+			FirstNotificationLine = SerializedExceptionValues.ReadString(info, nameof(FirstNotificationLine));
+		}
+
+		/// <summary>First line of the notification that was being processed.</summary>
+		public string FirstNotificationLine { get; }
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(nameof(FirstNotificationLine), FirstNotificationLine);
 		}
 	}
 
@@ -47,16 +61,28 @@
 		public BadIpException(string ipStr) :
 			base(String.Format(ErrorMessages.BadIpException, ipStr))
 		{
+			IpString = ipStr;
 		}
 
 		public BadIpException(string ipStr, Exception inner) :
 			base(String.Format(ErrorMessages.BadIpException, ipStr), inner)
 		{
+			IpString = ipStr;
 		}
 
 		protected BadIpException(SerializationInfo info, StreamingContext context) : base(
 			info, context)
 		{
+			IpString = SerializedExceptionValues.ReadString(info, nameof(IpString));
+		}
+
+		/// <summary>The rejected text, exactly as it was given.</summary>
+		public string IpString { get; }
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(nameof(IpString), IpString);
 		}
 	}
 
@@ -91,11 +117,34 @@
 		public ClientConnectionEventProcessingException(string eventType, string client, int serviceInstanceId, Exception inner) :
 			base(String.Format(ErrorMessages.ClientConnectionEventProcessingException, eventType, client, serviceInstanceId), inner)
 		{
+			EventType = eventType;
+			Client = client;
+			ServiceInstanceId = serviceInstanceId;
 		}
 
 		protected ClientConnectionEventProcessingException(SerializationInfo info, StreamingContext context) : base(
 			info, context)
 		{
+			EventType = SerializedExceptionValues.ReadString(info, nameof(EventType));
+			Client = SerializedExceptionValues.ReadString(info, nameof(Client));
+			ServiceInstanceId = SerializedExceptionValues.ReadInt32(info, nameof(ServiceInstanceId));
+		}
+
+		/// <summary>Kind of the event, as named by the code that raised it.</summary>
+		public string EventType { get; }
+
+		/// <summary>Client the event belongs to.</summary>
+		public string Client { get; }
+
+		/// <summary>ID of the service instance that reported the event.</summary>
+		public int ServiceInstanceId { get; }
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(nameof(EventType), EventType);
+			info.AddValue(nameof(Client), Client);
+			info.AddValue(nameof(ServiceInstanceId), ServiceInstanceId);
 		}
 	}
 
@@ -111,16 +160,35 @@
 		public ConfigurationParamMissingException(string configurationSectionName, string missingParamName) : 
 			base(String.Format(ErrorMessages.ConfigurationParamMissingException, configurationSectionName, missingParamName))
 		{
+			ConfigurationSectionName = configurationSectionName;
+			MissingParamName = missingParamName;
 		}
 
 		public ConfigurationParamMissingException(string configurationSectionName, string missingParamName, Exception inner) :
 			base(String.Format(ErrorMessages.ConfigurationParamMissingException, configurationSectionName, missingParamName), inner)
 		{
+			ConfigurationSectionName = configurationSectionName;
+			MissingParamName = missingParamName;
 		}
 
 		protected ConfigurationParamMissingException(SerializationInfo info, StreamingContext context) : 
 			base(info, context)
 		{
+			ConfigurationSectionName = SerializedExceptionValues.ReadString(info, nameof(ConfigurationSectionName));
+			MissingParamName = SerializedExceptionValues.ReadString(info, nameof(MissingParamName));
+		}
+
+		/// <summary>Section that lacks the parameter.</summary>
+		public string ConfigurationSectionName { get; }
+
+		/// <summary>Name of the parameter that is missing.</summary>
+		public string MissingParamName { get; }
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(nameof(ConfigurationSectionName), ConfigurationSectionName);
+			info.AddValue(nameof(MissingParamName), MissingParamName);
 		}
 	}
 
@@ -135,16 +203,28 @@
 		public ConfigurationSectionLoadException(string configurationSectionName) : 
 			base(String.Format(ErrorMessages.ConfigurationSectionLoadException, configurationSectionName))
 		{
+			ConfigurationSectionName = configurationSectionName;
 		}
 
 		public ConfigurationSectionLoadException(string configurationSectionName, Exception inner) :
 			base(String.Format(ErrorMessages.ConfigurationSectionLoadException, configurationSectionName), inner)
 		{
+			ConfigurationSectionName = configurationSectionName;
 		}
 
 		protected ConfigurationSectionLoadException(SerializationInfo info, StreamingContext context) :
 			base(info, context)
 		{
+			ConfigurationSectionName = SerializedExceptionValues.ReadString(info, nameof(ConfigurationSectionName));
+		}
+
+		/// <summary>Section that could not be loaded.</summary>
+		public string ConfigurationSectionName { get; }
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(nameof(ConfigurationSectionName), ConfigurationSectionName);
 		}
 	}
 
@@ -238,11 +318,22 @@
 		public KillClientException(string clientName, Exception inner) :
 			base(String.Format(ErrorMessages.KillClientException, clientName), inner)
 		{
+			ClientName = clientName;
 		}
 
 		protected KillClientException(SerializationInfo info, StreamingContext context) : base(
 			info, context)
 		{
+			ClientName = SerializedExceptionValues.ReadString(info, nameof(ClientName));
+		}
+
+		/// <summary>Client whose connection could not be killed.</summary>
+		public string ClientName { get; }
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(nameof(ClientName), ClientName);
 		}
 	}
 
@@ -280,11 +371,22 @@
 		public OpenVPNGetActiveClientsException(int port, Exception inner) :
 			base(String.Format(ErrorMessages.OpenVPNGetActiveClientsException, port), inner)
 		{
+			Port = port;
 		}
 
 		protected OpenVPNGetActiveClientsException(SerializationInfo info, StreamingContext context) : base(
 			info, context)
 		{
+			Port = SerializedExceptionValues.ReadInt32(info, nameof(Port));
+		}
+
+		/// <summary>Port of the management interface that failed.</summary>
+		public int Port { get; }
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(nameof(Port), Port);
 		}
 	}
 
@@ -299,11 +401,22 @@
         public ReadNotificationException(string notificationType, Exception inner) :
             base(string.Format(ErrorMessages.ReadNotificationException, notificationType), inner)
         {
+            NotificationType = notificationType;
         }
 
         protected ReadNotificationException(SerializationInfo info, StreamingContext context) : base(
             info, context)
         {
+            NotificationType = SerializedExceptionValues.ReadString(info, nameof(NotificationType));
+        }
+
+        /// <summary>Notification after which reading failed.</summary>
+        public string NotificationType { get; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(nameof(NotificationType), NotificationType);
         }
     }
 
@@ -319,11 +432,28 @@
 			base(String.Format(ErrorMessages.SendCommandToOpenVpnServerException, command, serviceInstance), inner)
 		{
             publishVariant = PublishVariants.DebugReleaseError;
+			Command = command;
+			ServiceInstance = serviceInstance;
         }
 
 		protected SendCommandToOpenVpnServerException(SerializationInfo info, StreamingContext context) : base(
 			info, context)
 		{
+			Command = SerializedExceptionValues.ReadString(info, nameof(Command));
+			ServiceInstance = SerializedExceptionValues.ReadString(info, nameof(ServiceInstance));
+		}
+
+		/// <summary>Command that could not be sent.</summary>
+		public string Command { get; }
+
+		/// <summary>Service instance, as described by the caller.</summary>
+		public string ServiceInstance { get; }
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(nameof(Command), Command);
+			info.AddValue(nameof(ServiceInstance), ServiceInstance);
 		}
 	}
 
@@ -338,11 +468,28 @@
 		public ServiceResponseLineParseException(int port, string line, Exception inner) :
 			base(String.Format(ErrorMessages.ServiceResponseLineParseException, port, line), inner)
 		{
+			Port = port;
+			Line = line;
 		}
 
 		protected ServiceResponseLineParseException(SerializationInfo info, StreamingContext context) : base(
 			info, context)
 		{
+			Port = SerializedExceptionValues.ReadInt32(info, nameof(Port));
+			Line = SerializedExceptionValues.ReadString(info, nameof(Line));
+		}
+
+		/// <summary>Port of the service that sent the response.</summary>
+		public int Port { get; }
+
+		/// <summary>Response line that could not be parsed.</summary>
+		public string Line { get; }
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(nameof(Port), Port);
+			info.AddValue(nameof(Line), Line);
 		}
 	}
 
@@ -357,16 +504,28 @@
 		public StatusFileIsEmptyException(string filename) :
 			base(String.Format(ErrorMessages.StatusFileIsEmptyException, filename))
 		{
+			FileName = filename;
 		}
 
 		public StatusFileIsEmptyException(string filename, Exception inner) :
 			base(String.Format(ErrorMessages.StatusFileIsEmptyException, filename), inner)
 		{
+			FileName = filename;
 		}
 
 		protected StatusFileIsEmptyException(SerializationInfo info, StreamingContext context) : base(
 			info, context)
 		{
+			FileName = SerializedExceptionValues.ReadString(info, nameof(FileName));
+		}
+
+		/// <summary>Status file that is empty.</summary>
+		public string FileName { get; }
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(nameof(FileName), FileName);
 		}
 	}
 
@@ -381,16 +540,28 @@
         public StatusFileNotFoundException(string filename) :
             base(String.Format(ErrorMessages.StatusFileNotFoundException, filename))
         {
+            FileName = filename;
         }
 
         public StatusFileNotFoundException(string filename, Exception inner) :
             base(String.Format(ErrorMessages.StatusFileNotFoundException, filename), inner)
         {
+            FileName = filename;
         }
 
         protected StatusFileNotFoundException(SerializationInfo info, StreamingContext context) : base(
             info, context)
         {
+            FileName = SerializedExceptionValues.ReadString(info, nameof(FileName));
+        }
+
+        /// <summary>Status file that was not found.</summary>
+        public string FileName { get; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(nameof(FileName), FileName);
         }
     }
 
@@ -405,11 +576,62 @@
 		public TerminatedNotificationLineMissingException(string notificationType, int readNotificationLinesTotal) :
 			base(String.Format(ErrorMessages.TerminatedNotificationLineMissingException, notificationType, readNotificationLinesTotal))
 		{
+			NotificationType = notificationType;
+			ReadNotificationLinesTotal = readNotificationLinesTotal;
 		}
 
 		protected TerminatedNotificationLineMissingException(SerializationInfo info, StreamingContext context) : base(
 			info, context)
 		{
+			NotificationType = SerializedExceptionValues.ReadString(info, nameof(NotificationType));
+			ReadNotificationLinesTotal = SerializedExceptionValues.ReadInt32(info, nameof(ReadNotificationLinesTotal));
+		}
+
+		/// <summary>Notification whose terminating line is missing.</summary>
+		public string NotificationType { get; }
+
+		/// <summary>Number of lines read before giving up.</summary>
+		public int ReadNotificationLinesTotal { get; }
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(nameof(NotificationType), NotificationType);
+			info.AddValue(nameof(ReadNotificationLinesTotal), ReadNotificationLinesTotal);
+		}
+	}
+
+	/// <summary>
+	/// Reads the values kept by the exceptions above back from serialized data. Data written by a
+	/// build that kept the values only in the message has no entries for them; a missing string is
+	/// then null and a missing number is -1, so that the exception itself can still be restored.
+	/// </summary>
+	internal static class SerializedExceptionValues
+	{
+		// Ports, instance IDs and line counts are not negative, while 0 could be a real value.
+		private const int MissingNumber = -1;
+
+		public static string ReadString(SerializationInfo info, string name)
+		{
+			return Contains(info, name) ? info.GetString(name) : null;
+		}
+
+		public static int ReadInt32(SerializationInfo info, string name)
+		{
+			return Contains(info, name) ? info.GetInt32(name) : MissingNumber;
+		}
+
+		private static bool Contains(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
